An allowed-key row points at its base through a type, an entry and an optional line, and that reference cannot be changed once the row is created. Today callers fill those fields one by one, so a forgotten line quietly turns a row for one line into a row for the whole document. The rule that an empty line means the whole document exists only as a comment, so each caller has to apply it again. Make it possible to create a row explicitly for a whole document or for a single line, and to ask a row whether it applies to a given base. Existing use must keep working.

The class is a set of mapped columns at the moment, and the knowledge about how those columns belong together sits in comments. The comment in BaseType says that the three base fields are fixed after creation and that the key must be linked to the right base document and line before the first save. The comment in BaseLine says that null lets a row refer to a whole document. Both are rules a caller must remember, because nothing in the class carries them out.

The first consequence shows at creation time. BaseLine is declared with CanBeNull = true and CanBeUpdated = false, so leaving it unset is legal, has a meaning of its own, and probably cannot be repaired by a later update. Suppose someone wants a row for type "17", entry 42, line 3, and sets only the type, the entry and the key. Under the present lines BaseLine stays null, and the row now reads as one for the whole of document 42. Nothing distinguishes that slip from a deliberate choice.

The second consequence is on the reading side. Whoever holds a row and wants to know whether it concerns line 5 of document 42 has to compare three values and also remember that null is a wildcard. A plain comparison of BaseLine with 5 gives false for a null line, although by the comment a whole-document row does refer to that document, line 5 included. That test is easy to get wrong, and it belongs next to the column whose null has the special meaning.

So I want two creation methods with different names, ForBaseDocument and ForBaseLine. The second takes baseLine as a plain int, so the slip above stops compiling: a call for a line without a line number is an error, and a caller holding a nullable value has to decide which case it has. Both go through one private helper that fills the four properties, which keeps the assignments in a single place. With the same example, ForBaseLine("17", 42, 3, 8) gives a row whose BaseLine is 3 and whose ItriKey is 8, while ForBaseDocument("17", 42, 8) gives a null BaseLine on purpose.

I considered constructors instead. A constructor with arguments would suppress the implicit parameterless one, which TordeniaTempAllowedItriKeyProvider and the data layer probably rely on to materialise rows, so I would have to write that one out again. Two constructors differing only by one int among several would also be hard to read at the call site. Named static methods leave the implicit constructor as it is, and they say which kind of row is meant. Making the setters refuse a second assignment is another option, but loading a row probably goes through those same setters, so I leave them alone.

For the question side I add AppliesTo, taking a type, an entry and a nullable line. It requires the type and the entry to be equal, then accepts the row if its own line is null or equals the requested one. A row for "17", 42 with a null line answers true for line 5, where comparing BaseLine directly gives false. A row for line 3 answers true for line 3 and false for line 5.

The edge case worth settling is a null line in the question. I read it as asking about the document as a whole, so only a whole-document row applies; a row for line 3 compares 3 with null and gives false. That direction is right, since a key allowed for one line should not become allowed for everything. Type comparison is the ordinary string equality, so it is exact and case sensitive, and a null type on either side does not throw.

I keep ItriKey out of the matching. It may be null, and whether a cleared key means that nothing is allowed or that no restriction applies is not something this class settles, so the caller reads it after the row has matched. The creation methods accept it as nullable for the same reason, and it can still be set later. I also make these members methods and not properties, because the data layer probably inspects properties for column attributes, and a method cannot be mistaken for a column.

The comments in BaseType and BaseLine should point at the new members, and the class summary should say what a row stands for. Tests should pin down both creation methods, including the null line for a document, and then AppliesTo for a whole-document row, a matching line, another line, a null line asked of a line row, and a differing type or entry. A row filled through the setters should answer the same way as a created one, since both end up in the same fields.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class representing not standard user table TordeniaTempAllowedItriKey.
+    /// A row holds an allowed ItriKey for a whole base document or for one of its lines.
     /// </summary>
     [SboObjectType("TORDENIA_TAIK")]
     [SboTableDefinition("TORDENIA_TAIK")]
@@ -15,14 +16,30 @@
     public class TordeniaTempAllowedItriKey : TordeniaDataInternalKey
     {
         /// <summary>
+        /// Creates a new row which refers to a whole base document
+        /// </summary>
+        public static TordeniaTempAllowedItriKey ForBaseDocument(string baseType, int baseEntry, int? itriKey)
+        {
+            return CreateForBase(baseType, baseEntry, null, itriKey);
+        }
+
+        /// <summary>
+        /// Creates a new row which refers to a single line of a base document
+        /// </summary>
+        public static TordeniaTempAllowedItriKey ForBaseLine(string baseType, int baseEntry, int baseLine, int? itriKey)
+        {
+            return CreateForBase(baseType, baseEntry, baseLine, itriKey);
+        }
+
+        /// <summary>
         /// BaseType column field
         /// </summary>
         /// <remarks>BaseType can't be changed, after BO is newly created</remarks>
         [SboColumnDefinition("BaseType", CanBeUpdated = false, CanBeNull = false)]
         public string BaseType
         {
-            // BaseType, BaseEntry and BaseLine are fixed after creation, so link the key to the
-            // right base document and line before the first save.
+            // BaseType, BaseEntry and BaseLine are fixed after creation. ForBaseDocument and
+            // ForBaseLine set them together, so the reference is complete before the first save.
             get { return m_baseType; }
             set { m_baseType = value; }
         }
@@ -46,7 +63,7 @@
         public Int32? BaseLine
         {
             // BaseLine may be null, which lets a row refer to a whole base document and not to one
-            // of its lines.
+            // of its lines. AppliesTo follows this rule.
             get { return m_baseLine; }
             set { m_baseLine = value; }
         }
@@ -63,6 +80,34 @@
             set { m_itemTransactionalInfoKey = value; }
         }
 
+        /// <summary>
+        /// Tells whether this row applies to the given base document or base document line
+        /// </summary>
+        /// <remarks>
+        /// A row without BaseLine applies to the document and to all its lines. When baseLine is null,
+        /// the whole document is meant, so a row for a single line does not apply.
+        /// </remarks>
+        public bool AppliesTo(string baseType, int baseEntry, int? baseLine)
+        {
+            if (m_baseType != baseType || m_baseEntry != baseEntry)
+            {
+                return false;
+            }
+
+            return !m_baseLine.HasValue || m_baseLine == baseLine;
+        }
+
+        private static TordeniaTempAllowedItriKey CreateForBase(string baseType, int baseEntry, int? baseLine, int? itriKey)
+        {
+            return new TordeniaTempAllowedItriKey
+            {
+                BaseType = baseType,
+                BaseEntry = baseEntry,
+                BaseLine = baseLine,
+                ItriKey = itriKey
+            };
+        }
+
         private string m_baseType;
         /// <summary>
         /// BaseEntry is a plain int, so an unset value is stored as 0 rather than null.
